The installers in the bus host repeat setup steps that should be stated once. The message handler installer and the startup class installer each spell out the same assembly scan and registration under all interfaces, and the Azure Service Bus and MSMQ branches each start the bus on their own. Anyone who changes one copy has to remember the other, or the two drift apart unnoticed. Each shared step should live in one place. Behaviour must not change: handlers stay transient, startup classes stay singletons, and the bus starts once with whichever transport is chosen.

Two kinds of repetition stand out in the setup code. `HandlerInstaller` and `StartupInstaller` both build a registration by calling `Classes.FromAssembly` on the executing assembly, then `BasedOn` with an interface type, then `WithService.AllInterfaces()`. The only real differences are the interface type and the `LifestyleTransient()` call that the handler registration adds at the end. Separately, the Azure Service Bus branch and the MSMQ branch each end their own configuration chain with `.Start()`.

Neither repetition is a bug today, but both leave room for one. If the assembly to scan or the way services are exposed ever changes, the same change has to be made in two installers, and forgetting one gives a host that finds handlers and startup classes by different rules. With the bus start, the risk is a branch that configures a transport and never starts it. That would compile without complaint, because a configuration chain is a valid statement with or without `.Start()` at the end.

For the registrations, I want a private static method on `RebusHost` that takes the service type and returns the `BasedOnDescriptor`. The installers are nested classes, so they can call a private member of the outer class, and nothing new becomes public. An abstract base installer would also remove the repetition, but it would add a type and an inheritance level for the sake of one expression. It would also need a hook for the lifestyle, which is the one point where the two installers disagree.

That disagreement is why the shared method must not choose a lifestyle. It returns the descriptor with none set, and Windsor then applies its singleton default. The handler installer chains `.LifestyleTransient()` onto the result, as it does now, and the startup installer passes the result straight to `container.Register`. The default is easy to overlook from the calling side, so the documentation of the shared method should state it.

For the bus, both branches should only finish the configuration, and a single `rebusConfigurer.Start()` should follow the `if`/`else`. This works because the fluent methods of Rebus's configurer modify the object and return that same object, so calling `Start` on the variable is equivalent to calling it at the end of the chain. The call has to stay inside the `try`, since a start failure reaches the existing `catch (Exception ex)` today and must keep doing so. I leave the transport chains otherwise alone, including the lock renewal on one side and the in-memory timeouts on the other.

Take a class that implements `IHandleMessages`. At present the chain in `HandlerInstaller` selects it, exposes it under all its interfaces and makes it transient. Afterwards the shared method receives `typeof(IHandleMessages)`, selects the same class with the same service rule, and the installer still makes it transient. A class that implements `IWantToRunAfterStartingTheBus` goes through the same method with its own type and gets no explicit lifestyle, so it remains a singleton. The scanned assembly is also the same, because `GetExecutingAssembly` is still called from code in the assembly that contains the installers.

When the host takes the MSMQ branch, the present order is in-memory timeouts, then `UseMsmq` with `RebusConfigSettings.InputQueue`, then the start. The new order is identical, except that the start is its own statement after the branch. In the Azure branch, `AutomaticallyRenewPeekLock()` is likewise applied before the start. Only one branch runs, so `Start` is called exactly once in either case.

A test can install `HandlerInstaller` and `StartupInstaller` into an empty `WindsorContainer` and check the component models: handlers registered as transient, startup classes without a transient lifestyle, both exposed under their interfaces. That pins down the one difference the shared method could blur. The single start is harder to cover in a unit test because it needs a real transport, so I would check it by running the host once with each one and confirming that messages are received.

@@ -68,6 +68,23 @@
         }
     }
 
+    /// <summary>
+    /// Selects the classes in this assembly that implement the given service type, to be
+    /// registered under every interface they implement.
+    /// </summary>
+    /// <param name="serviceType">The interface a class must implement to be selected.</param>
+    /// <returns>
+    /// A registration without a lifestyle, so Windsor's default singleton lifestyle applies
+    /// unless the caller sets another one.
+    /// </returns>
+    private static BasedOnDescriptor ClassesImplementing(Type serviceType)
+    {
+        return Classes
+            .FromAssembly(System.Reflection.Assembly.GetExecutingAssembly())
+            .BasedOn(serviceType)
+            .WithService.AllInterfaces();
+    }
+
     // DI Setup
     // Castle Windsor container will resolve handler dependencies
     // Any class implementing <IHandleMessage> will become available for injection in ctr.
@@ -78,10 +95,7 @@
             // The transient lifestyle gives a new handler instance each time one is resolved, so
             // handlers keep no state between messages.
             container.Register(
-                Classes
-                    .FromAssembly(System.Reflection.Assembly.GetExecutingAssembly())
-                    .BasedOn(typeof(IHandleMessages))
-                    .WithService.AllInterfaces()
+                ClassesImplementing(typeof(IHandleMessages))
                     .LifestyleTransient());
         }
     }
@@ -94,11 +108,7 @@
         {
             // No lifestyle is given here, so Windsor's default singleton lifestyle applies and
             // each startup class is created once.
-            container.Register(
-                Classes
-                    .FromAssembly(System.Reflection.Assembly.GetExecutingAssembly())
-                    .BasedOn(typeof(IWantToRunAfterStartingTheBus))
-                    .WithService.AllInterfaces());
+            container.Register(ClassesImplementing(typeof(IWantToRunAfterStartingTheBus)));
         }
     }
 
@@ -167,8 +177,7 @@
                     })
                    .Transport(t => t.UseAzureServiceBus(azureServiceBusUrl, RebusConfigSettings.InputQueue)
                         .AutomaticallyRenewPeekLock() // renew lock on pickedup message
-                        )
-                        .Start();
+                        );
                 }
                 else
                 {
@@ -176,9 +185,12 @@
                     // ones are lost when the process stops.
                     rebusConfigurer
                       .Timeouts(x => x.StoreInMemory())
-                      .Transport(t => t.UseMsmq(RebusConfigSettings.InputQueue)) // Don't use Deprecated in memory queue.
-                      .Start();
+                      .Transport(t => t.UseMsmq(RebusConfigSettings.InputQueue)); // Don't use Deprecated in memory queue.
                 }
+
+                // The branches above only finish the configuration. The bus is started once, here,
+                // with whichever transport was chosen.
+                rebusConfigurer.Start();
             }
             catch (Exception ex)
             {
